The observers of a player's map icon can end up showing something that is no longer true. Setup sends the starting flags, but if one of them drops before the next poll, the observers keep the old value. A selection made after the icon exists but before its setup is lost, and a repeated setup carries over the previous character's selection. When the oracle-eye flag rises for a character in range, observers briefly see both visibility flags set. Observers should always end up with the current values, without repeats of the starting ones, and never see both flags set.

The icon tells its observers about three flags, and it avoids noise by remembering what it last said: mShowAlways and mShowInRange for the polled pair, mSelected for selection. That only works if the memory really matches the last thing sent. The comment above the fields promises this, but OnSetup breaks it. It calls the parameterless UpdateData, which by its own comment pushes the starting data, and it records nothing in those fields.

The consequence is easiest to see with numbers. Suppose setup runs while the character is at distance 5 and SightRange is 5, with the oracle eye not playing. The full push sends showInRange as true, yet mShowInRange is still false from Awake. If the character is at distance 6 by the time LateUpdate runs, the computed value is false, it equals mShowInRange, and nothing is sent. Observers hold true until the character comes back into range and leaves again. If instead the character stays at 5, LateUpdate sees true against false and sends the same true a second time.

With the fix, setup records true along with the full push. In the first case LateUpdate finds false against a recorded true and sends false, so the observers are corrected on that very poll. In the second case it finds true against true and stays silent. The same holds for showAlways when the oracle-eye signal stops between setup and the first poll.

Selection has a related gap. The handler is only registered inside OnSetup, after the player check, so a selection raised between Awake and setup passes the icon by. isSelected is then pushed as false even though this character is the selected one, and it stays that way until another selection event arrives. Whether the program really raises one in that window still has to be checked, but nothing in these lines rules it out.

A second setup on the same icon, if it happens, is worse. Neither isSelected nor mSelected is touched there, so if the former character was selected, the full push announces true for the new one. It also calls Add again for the same handler, while destruction is described as removing both handlers once. Whether Add tolerates duplicates I would have to check, and I prefer not to depend on it.

So I register the selection handler in Awake, next to the oracle-eye handler, which gives one registration per icon regardless of how often setup runs. The handler keeps the list it was handed in mPlayerList, and OnSetup works out isSelected from that list for the character it has just taken. I keep the list and not the selected player because selectedPlayer is then read at setup time, so the answer is current even if the list has moved on. A selection raised before the icon's own Awake still goes unseen; I know of no way from here to ask for the current list without an event, so I leave that limit alone.

Listening earlier creates a case that could not arise before: the handler can run while character is still null. The present comparison would then match a selected player whose playerCharacter is also null, and the icon would call itself selected with no character at all. IsSelectedIn therefore answers false when there is no list or no living character. This also means that an icon whose character has been destroyed reports itself unselected at the next selection event, which seems the only sensible answer. Icons whose map object is not a PlayerController return from setup early as they do today, and with no character they never become selected.

The last problem is order. The showInRange getter is built so that the two visibility flags never both hold, but LateUpdate always sends showAlways first. Take a character in range when the oracle eye starts: the recorded pair is false and true, the new pair is true and false. Today the observers get showAlways true while they still hold showInRange true, and only afterwards get showInRange false. Anything that reacts to each push on its own sees a combination the class says cannot exist.

Reversing the order outright would only move the fault. When the oracle eye stops with the character in range, showAlways has to fall before showInRange rises, and the present order is right for that. So the order follows the new value: if showAlways holds, showInRange goes first, since it must be false; otherwise showAlways goes first. Each flag still goes out only when it differs from the recorded value, through a small method that does the comparison and the recording together.

An alternative for the setup problem would be to drop the full push and let LateUpdate discover the differences. That would delay the starting state to the next poll, and character and isSelected are not polled at all, so LateUpdate would never send them. Resetting the fields to false in setup does not help either, because a false that follows a pushed true is exactly what goes missing. Recording what is about to be sent is the direct answer, so PushAll does both in one place. It assumes the full push reads the same getters straight away, which is probably so.

For callers, the public names and types stay as they are. What observers can notice is that the repeated starting value after setup disappears, that the two visibility flags can arrive in the other order when the oracle eye starts, and that isSelected is right from the first push in the cases above. The header comment and the field comment describe registration and recording, so both need to match.

A test should pin down a flag that drops between setup and the first LateUpdate, and a steady flag that is not sent twice. It should also record the push order in both directions of the oracle-eye change, checking that the observed pair is never true and true. For selection, I want one case with the event before setup and one where setup runs again for an unselected character after a selected one, expecting true and false respectively.

@@ -2,7 +2,8 @@
  * Map icon for a player character, exposing three observable flags. showAlways is true while the
  * local player's oracle-eye signal plays. showInRange is true when the character is within sight
  * range. isSelected follows the UIPlayerList selection. LateUpdate polls the first two and pushes
- * only changes. Selection arrives through an event registered in OnSetup. OnDestroy removes both
+ * only changes, the falling flag before the rising one. Selection arrives through an event
+ * registered in Awake, and OnSetup applies the latest one to its character. OnDestroy removes both
  * handlers.
  */
 using System;
@@ -19,9 +20,14 @@
 		public Character character;
 		/// <summary>
 		/// Hold the last values pushed to observers, so LateUpdate can detect changes.
+		/// The full push in OnSetup records its values here too.
 		/// </summary>
 		private bool mShowAlways;
 		private bool mShowInRange;
+		/// <summary>
+		/// The list from the latest selection event, null until one arrives.
+		/// </summary>
+		private UIPlayerList mPlayerList;
 
 		[DataObservable]
 		public bool showAlways
@@ -59,6 +65,8 @@
 			mShowInRange = false;
 			mSelected = false;
 			Character.onChangeOracleEye.Add(OnChangeOracleEye);
+			// Registered here and not in OnSetup, so a selection made before setup is not missed.
+			UIPlayerList.onChangeSelectedPlayer.Add(OnChangeSelected);
 		}
 
 		protected override void OnSetup()
@@ -69,8 +77,20 @@
 			if(!playerController) return;
 
 			character = playerController.character;
-			UIPlayerList.onChangeSelectedPlayer.Add(OnChangeSelected);
+			// The selection may be older than this setup, or belong to an earlier character.
+			isSelected = IsSelectedIn(mPlayerList);
 			// Pushes the starting data once the character is known.
+			PushAll();
+		}
+
+		/// <summary>
+		/// Pushes all data and records the flags, so later pushes compare with what was sent.
+		/// </summary>
+		private void PushAll()
+		{
+			mShowAlways = showAlways;
+			mShowInRange = showInRange;
+			mSelected = isSelected;
 			this.UpdateData();
 		}
 
@@ -84,27 +104,49 @@
 		protected virtual void LateUpdate()
 		{
 			var showAlways = this.showAlways;
-			if(mShowAlways != showAlways)
+			var showInRange = this.showInRange;
+			// The falling flag goes first, so observers never see both flags hold.
+			if(showAlways)
 			{
-				this.UpdateData("showAlways", showAlways);
-				mShowAlways = showAlways;
+				PushShowInRange(showInRange);
+				PushShowAlways(showAlways);
 			}
+			else
+			{
+				PushShowAlways(showAlways);
+				PushShowInRange(showInRange);
+			}
+		}
 
-			var showInRange = this.showInRange;
-			if(mShowInRange != showInRange)
-			{
-				this.UpdateData("showInRange", showInRange);
-				mShowInRange = showInRange;
-			}
+		private void PushShowAlways(bool value)
+		{
+			if(mShowAlways == value) return;
+			this.UpdateData("showAlways", value);
+			mShowAlways = value;
+		}
+
+		private void PushShowInRange(bool value)
+		{
+			if(mShowInRange == value) return;
+			this.UpdateData("showInRange", value);
+			mShowInRange = value;
 		}
 
 		protected virtual void OnChangeOracleEye(Character character)
 		{
 		}
 
+		private bool IsSelectedIn(UIPlayerList playerList)
+		{
+			// Without a character, a selected player that has none either would match.
+			if(playerList == null || !character) return false;
+			return playerList.selectedPlayer && playerList.selectedPlayer.playerCharacter == character;
+		}
+
 		private void OnChangeSelected(UIPlayerList playerList)
 		{
-			isSelected = playerList.selectedPlayer && playerList.selectedPlayer.playerCharacter == character;
+			mPlayerList = playerList;
+			isSelected = IsSelectedIn(playerList);
 			if(mSelected == isSelected) return;
 			mSelected = isSelected;
 			this.UpdateData("isSelected", isSelected);
